Anonymous posts and file uploads can only be made by asking for a typed result. When an endpoint answers with success and an empty body, the call still fails while parsing, so work the server has completed looks like an error to the caller. Ordinary posts and puts can already be sent without expecting a result. Anonymous posts and uploads should allow the same, with existing calls unchanged.

IHttpService offers Post and Put in two shapes: one with a result type and one that returns HttpResponseWrapper<object>. PostAnon and PostFile exist only in the typed shape. Both send the request, await EnsureSuccessStatusCodeAsync and then always pass the response to Deserialize. There is no way to say that the reply carries nothing worth reading, so the caller has to name some type even when the endpoint has nothing to return.

Take an anonymous post answered with 204 and no content. Under the present lines, PostAnon<T, object> gets past the status check and then hands an empty string to the JSON parser, which throws a JsonException. The caller sees a failure although the server has accepted the request, and a user may well submit again. With the new PostAnon<T>, the same reply gives a wrapper with a null result, a success flag of true and the raw response. A reply of 200 with {"id":5} behaves as before through the typed method, while the new one returns null for the result and leaves the body to whoever wants it from the response.

I could make the typed path tolerate an empty body and return default instead. That would change what every typed call does: a caller expecting an object would silently receive null where it now gets an exception, and a genuinely broken endpoint would be harder to notice. Whether a result is expected is something the caller knows, and the interface already expresses that through the choice of overload, so I follow the same pattern. PostAnon<T> differs from PostAnon<T, TResult> in its number of type parameters, and PostFile without a type argument differs from PostFile<T> in the same way. Since the result type can never be inferred from the arguments, existing calls must already spell it out and keep binding to the methods they use today.

The new methods keep the rest of the sequence: the anonymous variant uses the same client and the same compressed body as its typed neighbour, and both go through CreatePostRequest and the status check, so an error status is treated just as it is there. The success flag comes from response.IsSuccessStatusCode, since there is no parsed result to stand behind a literal true. For uploads, the using declaration still disposes the request together with the multipart content, so the caller cannot send that content twice; I repeat that in a comment. One thing to check is whether any other class implements IHttpService, because it would need the two members too. The tests construct HttpService directly, so they should probably be unaffected.

A test should pin down a 204 with an empty body for both new methods, expecting a null result and a true success flag. It should also confirm that the typed methods still throw on that same reply, and that an error status on the new methods surfaces as it does on the typed ones.

@@ -20,9 +20,17 @@
     Task<Stream> GetStream(string url);
     Task<HttpResponseWrapper<object>> Post<T>(string url, T data);
     Task<HttpResponseWrapper<TResult>> Post<T, TResult>(string url, T data);
+    /// <summary>
+    /// Anonymous POST for endpoints that return no result. The response body is not parsed.
+    /// </summary>
+    Task<HttpResponseWrapper<object>> PostAnon<T>(string url, T data);
     Task<HttpResponseWrapper<TResult>> PostAnon<T, TResult>(string url, T data);
     Task<HttpResponseWrapper<object>> Put<T>(string url, T data);
     Task<HttpResponseWrapper<TResult>> Put<T, TResult>(string url, T data);
+    /// <summary>
+    /// File upload for endpoints that return no result. The response body is not parsed.
+    /// </summary>
+    Task<HttpResponseWrapper<object>> PostFile(string url, MultipartFormDataContent content);
     Task<HttpResponseWrapper<T>> PostFile<T>(string url, MultipartFormDataContent content);
 }
 
@@ -125,6 +133,16 @@
         return new HttpResponseWrapper<TResult>(await Deserialize<TResult>(responseHttp, _defaultSerializerOptions), true, responseHttp);
     }
 
+    public async Task<HttpResponseWrapper<object>> PostAnon<T>(string url, T data)
+    {
+        var jsonBytes = CreateCompressedJson(data);
+        using var request = CreatePostRequest(url, jsonBytes);
+        var responseHttp = await _anonHttpClient.HttpClient.SendAsync(request);
+        await responseHttp.EnsureSuccessStatusCodeAsync();
+        // The body is left unparsed, so an empty one is fine here.
+        return new HttpResponseWrapper<object>(null, responseHttp.IsSuccessStatusCode, responseHttp);
+    }
+
     public async Task<HttpResponseWrapper<object>> Delete(string url)
     {
         var response = await _httpClient.DeleteAsync(url);
@@ -140,6 +158,16 @@
         var response = await _httpClient.SendAsync(request);
         await response.EnsureSuccessStatusCodeAsync();
         return new HttpResponseWrapper<T>(await Deserialize<T>(response, _defaultSerializerOptions), true, response);
+    }
+
+    public async Task<HttpResponseWrapper<object>> PostFile(string url, MultipartFormDataContent content)
+    {
+        // As in the typed overload, the content is disposed together with the request and cannot
+        // be sent again.
+        using var request = CreatePostRequest(url, content);
+        var response = await _httpClient.SendAsync(request);
+        await response.EnsureSuccessStatusCodeAsync();
+        return new HttpResponseWrapper<object>(null, response.IsSuccessStatusCode, response);
     }
 
     private ByteArrayContent CreateCompressedJson<T>(T data) {
